The install progress bar does not follow the session as a whole. When the installer finishes writing its script, the bar fills, then drops back once the real work starts. When a failure or cancel starts a rollback, the bar jumps to full before counting down. If more ticks arrive than were announced, the bar stops moving. The bar should move forward through preparation and execution, and only empty during a rollback, starting from where it stands. It should never run past its end and should show full on success. The progress page should also be able to tell which stage the installer is in.

Today `OnInstallerMessage` copies the installer's raw progress protocol straight into `ProgressTotal` and `ProgressCurrentPosition`. A progress message of type 0 sets the total from field 2 and restarts the position at 0, or at the total when field 3 marks a backward bar. Type 2 and every ActionData message add ticks times `progressDirection`. Type 3 adds to the total. The progress page turns these two numbers into a percentage, and only when the position is above 0 and not above the total.

The trouble is that one Windows Installer session sends several type 0 resets. The first one usually comes with field 4 set to 1, while the installer writes its execution script. Its ticks fill the whole bar. The next reset starts the real execution and puts the position back to 0. A failed or cancelled session then sends a backward reset, and the position becomes the total, so the bar shows full for an instant and counts down from there. Each reset is treated as a fresh bar, and the user sees the bar jump back and forth.

Here is an example under the present lines. A script reset with a total of 200, followed by 200 ticks, gives position 200 of 200, and the page shows 100%. An execution reset with a total of 5000 sets the position to 0, and the page's "above 0" condition freezes the display at 100% until ticks arrive. At 2500 ticks it suddenly shows 50%. If a rollback with a total of 3000 then starts, the position becomes 3000 of 3000, 100% again. There is also the overshoot case. Nothing stops ActionData steps or reports from pushing the position past the total, and then the page's "not above the total" condition simply stops updating the bar.

I want one overall bar on a fixed scale, a public `ProgressScale` of 1000. The installer's resets become phases that each cover a range of it. `ProgressTotal` becomes that scale once a session starts, and `ProgressCurrentPosition` moves inside it. The page only computes position divided by total, so it keeps working unchanged. It just gets a steadier number. The public names stay as they are.

Each phase needs some state: its announced tick total, the ticks done in it, the overall position where it began, and the position it reaches when all its ticks are done. The overall position is the start plus the range times done over total. I compute that in long arithmetic, because a range of up to 1000 times tick counts in the millions could overflow an int. A forward script phase ends at a `PreparingShare` of 100, or at its start if the bar already stands past that. A forward execution phase ends at the full scale. A rollback ends at 0. Because every phase starts from the current position, a second execution reset continues from where the bar is instead of dropping back.

This approach makes the direction field redundant. Ticks done always count up, and the sign comes from whether the phase's end lies above or below its start. So `progressDirection` goes away, and the ActionData, type 0 and type 2 branches call small helpers instead of doing arithmetic inline. `actionDataStep` keeps its meaning and its comment stays true. I considered keeping the raw installer numbers and only clamping them. That would fix the overshoot but not the jumps between phases, and those are the more visible fault.

Type 3 needs care. If I just added to the phase total, the ratio done over total would shrink, and the bar would step back inside a phase. For example, 50 of 100 ticks in an execution phase starting at 100 gives 550. Adding 100 ticks to the total would drop it to 325. Instead I rebase: the phase start becomes the current position, the total becomes the remaining ticks plus the added ones, and done goes back to 0. The remaining ticks then share what is left of the range, and the position stays at 550.

The ticks done are clamped between 0 and the phase total, so no report can carry the position outside the phase's range. A phase whose total is 0 or negative stays at its start. I treat a negative total in the reset as 0.

Here is the same session under the new lines. The script reset with 200 ticks sets the phase to Preparing, from 0 to 100. After 100 ticks the position is 50, and after 200 it is 100. The execution reset with 5000 runs from 100 to 1000, so 2500 ticks give 100 + 900 × 2500 / 5000 = 550. If a rollback of 3000 ticks starts there, it runs from 550 down to 0, and 1500 ticks give 550 − 550 × 1500 / 3000 = 275. The bar never jumps. It only recedes while changes are actually being undone.

Field 4 of a reset may be missing in some messages. `GetInteger` then returns the record's null integer, which is not 1, so such a reset counts as execution. Field 3 is already read the same way today. Before the first reset, the phase's start and end are both 0, so early ActionData or reports leave the position at 0, as the page expects.

The phase itself is worth exposing, as a `SetupPhase` enum with None, Preparing, Executing and RollingBack, through a read-only `CurrentPhase`. Then the progress page can say that changes are being undone instead of showing a shrinking bar with no explanation. It is an addition, and nothing that callers use today changes because of it. I declare the enum in the namespace before the class so that callers can name it without qualifying it through `Setup`.

`Start` resets all of this before it launches the worker. It sets the total to the scale, the position to 0, the phase to None, clears the phase fields, and sets `actionDataStep` back to 0. A reused instance then starts clean. On the UI side, a session that has just started still reads as position 0, so the page's condition leaves the bar alone as before. The installer does not always report every tick it announced, so on success I set the position to the full scale right after the success status. A failure leaves the position wherever the rollback brought it.

One edge case remains. A rollback that reaches exactly 0 is not shown by the page, because of its "above 0" condition. The bar rests at the last position above 0. I accept this, since the page's condition is outside this class.

A test should feed the handler synthetic records. A forward reset with field 4 set to 1 and a total of 200, then 200 ticks, should give 100. A forward reset of 5000 then 2500 ticks should give 550. A backward reset of 3000 then 1500 ticks should give 275. Reports beyond a phase total must leave the position at the phase's end. A type 3 in the middle of a phase must not lower the position. The phase property should follow Preparing, Executing and RollingBack through the same sequence.

@@ -17,6 +17,21 @@
 namespace Install_UI.Helpers
 {
     /// <summary>
+    /// The stage of a Windows Installer session that Setup reports.
+    /// </summary>
+    public enum SetupPhase
+    {
+        /// <summary>No progress reset has come yet.</summary>
+        None,
+        /// <summary>The installer writes its execution script.</summary>
+        Preparing,
+        /// <summary>The installer makes the changes.</summary>
+        Executing,
+        /// <summary>The installer undoes the changes after a failure or cancel.</summary>
+        RollingBack
+    }
+
+    /// <summary>
     /// Runs one Windows Installer session (install, change or uninstall) on a worker thread with the
     /// installer's own UI silent, and keeps its progress and result for TALRETECSetupProgress.
     /// </summary>
@@ -34,9 +49,28 @@
         /// </summary>
         private readonly ManualResetEvent resumeEvent = new ManualResetEvent(true);
         /// <summary>
-        /// 1 counts up; -1 counts down for a rollback bar.
-        /// </summary>
-        private int progressDirection = 1;
+        /// The scale of the overall bar. ProgressTotal is set to it when a session starts, and
+        /// ProgressCurrentPosition moves between 0 and it over every phase of the session.
+        /// </summary>
+        public const int ProgressScale = 1000;
+        /// <summary>
+        /// The part of ProgressScale given to the installer writing its script.
+        /// </summary>
+        private const int PreparingShare = 100;
+        /// <summary>
+        /// Ticks the installer announced for the current phase.
+        /// </summary>
+        private int phaseTicksTotal = 0;
+        /// <summary>
+        /// Ticks done in the current phase. It always counts up, also in a rollback.
+        /// </summary>
+        private int phaseTicksDone = 0;
+        /// <summary>
+        /// The overall position when the current phase began, and the one it reaches when all its
+        /// ticks are done. A rollback ends at 0.
+        /// </summary>
+        private int phaseStartPosition = 0;
+        private int phaseEndPosition = 0;
         /// <summary>
         /// Ticks added per ActionData message. It is set by progress messages of type 1 and starts
         /// at 0, so ActionData moves nothing until then.
@@ -50,8 +84,20 @@
         public event Action SetupComplete;
 
         public string CurrentActionName { get; private set; }
+        /// <summary>
+        /// ProgressScale once a session has started, 0 before.
+        /// </summary>
         public int ProgressTotal { get; private set; }
+        /// <summary>
+        /// The position on the overall bar, from 0 to ProgressTotal. It only moves back while a
+        /// rollback undoes the changes.
+        /// </summary>
         public int ProgressCurrentPosition { get; private set; }
+        /// <summary>
+        /// What the installer is doing now: writing its script, making the changes, or undoing
+        /// them after a failure or cancel.
+        /// </summary>
+        public SetupPhase CurrentPhase { get; private set; }
         /// <summary>
         /// Read at every installer message. When true, the next message answers Cancel.
         /// </summary>
@@ -161,6 +207,16 @@
 
         private void Start(Action session)
         {
+            // Each session's bar starts empty on the overall scale, before the first message.
+            ProgressTotal = ProgressScale;
+            ProgressCurrentPosition = 0;
+            CurrentPhase = SetupPhase.None;
+            phaseTicksTotal = 0;
+            phaseTicksDone = 0;
+            phaseStartPosition = 0;
+            phaseEndPosition = 0;
+            actionDataStep = 0;
+
             Thread worker = new Thread(() =>
             {
                 // The installer's own dialogs are silenced, so messages of the four kinds passed
@@ -176,6 +232,9 @@
                     // restart, otherwise 0.
                     ReturnCode = Installer.RebootRequired ? ErrorSuccessRebootRequired : 0;
                     ErrorStatus = TALRETECPrepare.strSuccess;
+                    // The installer need not report every tick, so a finished session shows a
+                    // full bar.
+                    ProgressCurrentPosition = ProgressScale;
                 }
                 catch (InstallerException ex)
                 {
@@ -220,29 +279,25 @@
                     break;
 
                 case InstallMessage.ActionData:
-                    // For example, a step of 10 on a rollback bar lowers the position by 10.
-                    ProgressCurrentPosition += actionDataStep * progressDirection;
+                    // The step counts as ticks done in the current phase, in a rollback too.
+                    AdvancePhase(actionDataStep);
                     break;
 
                 case InstallMessage.Progress:
                     // Field 1 says what the other fields mean.
                     switch (messageRecord.GetInteger(1))
                     {
-                        case 0: // reset: field 2 the total, field 3 1 for a backward (rollback) bar
-                            ProgressTotal = messageRecord.GetInteger(2);
-                            progressDirection = messageRecord.GetInteger(3) == 1 ? -1 : 1;
-                            // A rollback bar starts full and counts down. For example, a total of
-                            // 500 with field 3 set to 1 starts at 500.
-                            ProgressCurrentPosition = progressDirection == 1 ? 0 : ProgressTotal;
+                        case 0: // reset: field 2 the total, field 3 1 for a backward (rollback) bar, field 4 1 while the script is written
+                            StartPhase(messageRecord.GetInteger(2), messageRecord.GetInteger(3) == 1, messageRecord.GetInteger(4) == 1);
                             break;
                         case 1: // action info: each ActionData moves field 2 ticks when field 3 is 1
                             actionDataStep = messageRecord.GetInteger(3) == 1 ? messageRecord.GetInteger(2) : 0;
                             break;
                         case 2: // report: field 2 ticks done
-                            ProgressCurrentPosition += messageRecord.GetInteger(2) * progressDirection;
+                            AdvancePhase(messageRecord.GetInteger(2));
                             break;
-                        case 3: // the total grows by field 2
-                            ProgressTotal += messageRecord.GetInteger(2);
+                        case 3: // the phase total grows by field 2
+                            GrowPhase(messageRecord.GetInteger(2));
                             break;
                     }
                     break;
@@ -256,5 +311,71 @@
 
             return MessageResult.None;
         }
+
+        /// <summary>
+        /// Begins a phase of the session on a progress reset. Forward phases fill the bar from
+        /// where it stands: writing the script up to PreparingShare, making the changes up to
+        /// ProgressScale. A rollback empties it from where it stands down to 0.
+        /// </summary>
+        private void StartPhase(int ticksTotal, bool isBackward, bool isScript)
+        {
+            phaseTicksTotal = Math.Max(ticksTotal, 0);
+            phaseTicksDone = 0;
+            phaseStartPosition = ProgressCurrentPosition;
+
+            if (isBackward)
+            {
+                CurrentPhase = SetupPhase.RollingBack;
+                phaseEndPosition = 0;
+            }
+            else if (isScript)
+            {
+                CurrentPhase = SetupPhase.Preparing;
+                // A bar already past the share does not go back.
+                phaseEndPosition = Math.Max(PreparingShare, phaseStartPosition);
+            }
+            else
+            {
+                CurrentPhase = SetupPhase.Executing;
+                phaseEndPosition = ProgressScale;
+            }
+        }
+
+        /// <summary>
+        /// Counts ticks done in the current phase. Ticks past the phase total are dropped, so the
+        /// position never leaves the phase's range.
+        /// </summary>
+        private void AdvancePhase(int ticks)
+        {
+            phaseTicksDone = Math.Min(Math.Max(phaseTicksDone + ticks, 0), phaseTicksTotal);
+            UpdatePosition();
+        }
+
+        /// <summary>
+        /// Adds ticks to the current phase. The remaining ticks then share what is left of the
+        /// range, so the bar does not step back.
+        /// </summary>
+        private void GrowPhase(int ticks)
+        {
+            phaseStartPosition = ProgressCurrentPosition;
+            phaseTicksTotal = Math.Max(phaseTicksTotal - phaseTicksDone + ticks, 0);
+            phaseTicksDone = 0;
+            UpdatePosition();
+        }
+
+        /// <summary>
+        /// Places the overall position at the part of the phase's range that its done ticks make.
+        /// A phase with no ticks stays at its start.
+        /// </summary>
+        private void UpdatePosition()
+        {
+            if (phaseTicksTotal <= 0)
+            {
+                ProgressCurrentPosition = phaseStartPosition;
+                return;
+            }
+
+            ProgressCurrentPosition = phaseStartPosition + (int)((long)(phaseEndPosition - phaseStartPosition) * phaseTicksDone / phaseTicksTotal);
+        }
     }
 }
